The spotlight that follows a jump to a component can only be dismissed by clicking the canvas. An artist who jumped from the panel and is now working from the keyboard should also be able to press Escape to fade it out, with the same fade as a click.

Today `Mark` wires three handlers onto the canvas: the overlay painter, a pump that keeps frames coming while the spotlight fades, and `_spotDismiss` on `canvas.Click`. That click is the only thing that stamps `_spotDismissedAt`, so the only way to fade the spotlight out is to click. `ShowTheCanvas` deliberately activates the window so the keyboard lands on it. After a jump, then, the artist's hands are often on the keys, and the spotlight stays at full presence until they reach for the mouse. Pressing Escape today does nothing to it.

I want Escape to behave exactly like a click, not to introduce a second dismissal path. The key handler therefore only checks for `Keys.Escape` and forwards to `_spotDismiss`. This keeps the "first dismissal wins" rule: a click after Escape, or Escape after a click, does not restart the 200 ms fade-out, because the lambda only stamps `_spotDismissedAt` when it has no value. I leave `e.Handled` alone so Grasshopper's own Escape handling still runs. I use fully qualified `System.Windows.Forms` names rather than a new using directive, so nothing else in the file can start resolving to a forms type. The canvas is a forms control, so `KeyDown` is available on it directly.

The delegate is stored in a field next to `_spotCanvas` for the same reason the existing comment gives for the others: `ClearMark` must unsubscribe the exact instance it attached. `ClearMark` detaches it in its own guarded try, like the other three, and nulls the field with the rest. Because `Mark` calls `ClearMark` before attaching to a new canvas, at most one key handler exists at a time. When a spotlight is only moved to a new target on the same canvas, the existing handler is kept, because that branch returns before any subscription. The section comment is updated to mention Escape.

Example: the spotlight is fully shown and the artist presses Escape. Under the present code nothing changes. With the handler, `_spotDismissedAt` is set, `Fading()` turns true, presence eases from 1 to 0 over 200 ms, and `PaintSpot` calls `ClearMark` at 0. Pressing any other key, or pressing Escape after the mark has been cleared, has no effect. A test should pin down that Escape and a click give the same dismissal time, and that `ClearMark` leaves no key handler attached.

@@ -168,9 +168,12 @@
         // ------------------------------------------------------------------
         //
         // The jumped-to component is spotlit: the rest of the canvas fades towards white around a
-        // dashed outline of it, and a click on the canvas fades the spotlight out again.
+        // dashed outline of it, and a click on the canvas or the Escape key fades the spotlight
+        // out again.
 
         static GH_Canvas? _spotCanvas;
+        /// <summary>Escape on the canvas, kept like the other delegates so ClearMark can detach it.</summary>
+        static System.Windows.Forms.KeyEventHandler? _spotKey;
         /// <summary>
         /// The exact delegates are kept so ClearMark can unsubscribe the same instances that were
         /// attached.
@@ -225,6 +228,15 @@
             };
             canvas.Click += _spotDismiss;
 
+            // Escape dismisses it just as a click does; the key is left unhandled so Grasshopper
+            // still sees it.
+            _spotKey = (sender, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    _spotDismiss?.Invoke(sender, e);
+            };
+            canvas.KeyDown += _spotKey;
+
             // Keeps the canvas repainting while the spotlight fades in or out.
             _spotPump = c =>
             {
@@ -345,12 +357,18 @@
                     try { canvas.CanvasPaintEnd -= _spotPump; }
                     catch { }
                 }
+                if (_spotKey != null)
+                {
+                    try { canvas.KeyDown -= _spotKey; }
+                    catch { }
+                }
                 try { canvas.Invalidate(); }
                 catch { }
             }
 
             _spotPainter = null;
             _spotDismiss = null;
+            _spotKey = null;
             _spotPump = null;
             _spotCanvas = null;
             _spotTarget = null;
